HasExactPathName is meant to tell whether a path is written with the same case as on disk, but it only looks at the file name without its extension. A wrong-case extension or folder still counts as exact, and such a path breaks as soon as it is used on a case-sensitive file system. Let whoever sets up a checker ask for the extension and the folders to be checked as well, each independently of the other. With neither asked for, results must stay as they are today. Drive and share roots cannot be checked and should not count as wrong.

HasExactPathName reduces both the input and the result of GetExactPathName to Path.GetFileNameWithoutExtension and compares the two strings. Everything before the last separator and everything from the last dot onward is thrown away before the comparison, and the comment above the method says so openly. The method therefore answers a narrower question than its name suggests, and a caller who cares about the rest of the path has no way to ask for it.

Take a file stored as src/Help/Readme.txt on a file system that ignores case. For the input src/Help/Readme.TXT the present lines compare "Readme" with "Readme" and return true. For src/help/Readme.txt they do the same and again return true. A name that starts with its only dot is the extreme case: .GitIgnore leaves an empty string on both sides, so its case is never looked at. With the extension asked for, the first input compares the stored "Readme.txt" with "Readme.TXT" and gives false. With folders asked for, the second compares the stored "Help" with "help" and gives false.

I want this as two boolean properties on the checker, CheckExtension and CheckFolders, both false unless set. An extra overload of HasExactPathName would also work, but code that holds the checker as ISensitivityChecker could not reach it without a change to that interface. A property is set once where the concrete checker is created, and every later call through the interface honours it. Keeping two switches makes sense because the folder check lists each folder up the path, while the extension check needs one listing only.

The tempting shortcut is to compare the whole input with the string from GetExactPathName. I don't trust that, because the string comes from GetExactPathNameInternal, which each subclass writes in its own way. One of them combines the exact parent path with the entry name, so a relative input would probably come back in a longer form and fail for reasons unrelated to case. StoredName is the better base: it gives one path part as the folder lists it and prefers an exact match to one that ignores case. If both Readme.txt and Readme.TXT exist on a case-sensitive system, each is then correctly seen as exact.

So HasStoredName compares one last part with its stored form, and HasStoredFolders applies that to each folder while walking up with Path.GetDirectoryName. The walk ends at an empty string for a relative path or at null above a root. Some parts have no entry to compare with: a root, the empty name after a trailing separator, and "." or "..". HasStoredName accepts those, otherwise a perfectly good path such as ../Help/Readme.txt would fail on its first part. For a relative path only the folders written in it are checked, not those above the working directory, since the caller never spelled those.

The old name comparison stays first in the condition, so the new checks can only turn a true into a false, and with both switches off nothing further runs. The type value still comes from GetExactPathName alone. A false caused by an extension or a folder is thus not reflected there, and the comment has to say so along with the new options. One cost remains: checking folders lists every parent, so a parent that the process may not list will probably raise an access error. I accept that for an opt-in check, as answering true there would be a guess.

Tests should pin the two example inputs with each switch off and on, and show that the extension switch alone ignores src/help while the folder switch alone ignores Readme.TXT. A correctly written absolute path should pass with both on, which covers the root, and so should a path through "..". A dot-only name such as .GitIgnore against a stored .gitignore should be true by default and false with the extension check. The wrong-case folder example needs a file system that ignores case.

@@ -6,11 +6,23 @@
 {
   public abstract class SensitivityChecker : ISensitivityChecker
   {
+    /// <summary>
+    /// Makes HasExactPathName also check the case of the extension. Off by default.
+    /// </summary>
+    public bool CheckExtension { get; set; }
+
+    /// <summary>
+    /// Makes HasExactPathName also check the case of every folder written in the path. Off by
+    /// default.
+    /// </summary>
+    public bool CheckFolders { get; set; }
+
     protected abstract string GetExactPathNameInternal(string pathName, out CaseCheckReturn type);
 
     /// <summary>
-    /// Compares only the file name without extension, case-sensitively, so folder and extension
-    /// case are not checked. type comes from GetExactPathName.
+    /// Compares the file name without extension, case-sensitively. Extension and folder case are
+    /// only checked when CheckExtension and CheckFolders are set. type comes from GetExactPathName
+    /// and does not tell whether one of these two checks failed.
     /// </summary>
     public bool HasExactPathName(string inputPath, out CaseCheckReturn type)
     {
@@ -21,7 +33,9 @@
       }
       string inputName = Path.GetFileNameWithoutExtension(inputPath);
       string exactName = Path.GetFileNameWithoutExtension(this.GetExactPathName(inputPath, out type));
-      return inputName == exactName;
+      return inputName == exactName
+        && (!this.CheckExtension || HasStoredName(inputPath))
+        && (!this.CheckFolders || HasStoredFolders(inputPath));
     }
 
     public string GetExactPathName(string pathName, out CaseCheckReturn type)
@@ -46,6 +60,22 @@
     }
 
     /// <summary>
+    /// Whether every folder written in pathName has the case it is stored with. Folders above a
+    /// relative path are not checked.
+    /// </summary>
+    private static bool HasStoredFolders(string pathName)
+    {
+      string folder = Path.GetDirectoryName(pathName);
+      while (!string.IsNullOrEmpty(folder))
+      {
+        if (!HasStoredName(folder))
+          return false;
+        folder = Path.GetDirectoryName(folder);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// The last part of pathName as stored in its folder (the working directory for a bare name).
     /// Files come before directories, and an exact match before one that ignores case. Null when
     /// nothing matches.
@@ -60,5 +90,17 @@
       var names = Directory.GetFiles(folder).Concat(Directory.GetDirectories(folder)).Select(Path.GetFileName).ToList();
       return names.FirstOrDefault(n => n == name) ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Whether the last part of pathName, extension included, has the case it is stored with.
+    /// </summary>
+    private static bool HasStoredName(string pathName)
+    {
+      string name = Path.GetFileName(pathName);
+      // A root, an empty name (trailing separator), "." and ".." have no entry to compare with.
+      if (Path.GetDirectoryName(pathName) == null || name == "" || name == "." || name == "..")
+        return true;
+      return StoredName(pathName) == name;
+    }
   }
 }
